The fixed buffer lengths in the room-server message bodies are written out as bare numbers, once per struct. The 42-byte password buffer appears in the two logon requests, the user rule and the sit request. The 512-byte text buffer appears in the chat, whisper, warning and system-message bodies. Nothing ties these copies together. One edited by mistake would silently shift the wire layout of a single message while its siblings stay correct. Each of the two lengths should be stated once, visibly shared, with every existing struct keeping exactly its current byte layout.

Today every message body spells out its buffer sizes as literal SizeConst values in its MarshalAs attribute. Two of these literals repeat across unrelated structs, and each repeat carries the same meaning. SizeConst = 42 sizes the password in CMD_GR_LogonByAccounts, in CMD_GR_LogonByUserID (both ByValTStr strings), and in the byte arrays of CMD_GR_UserRule and CMD_GR_UserSitReq. SizeConst = 512 sizes the text in CMD_GR_SendMessage, CMD_GR_SendWarning, CMD_GR_UserChat and CMD_GR_Wisper. The duplication is real: these are one password length and one chat-text length, copied eight times.

This matters because marshaled layout decides every offset on the wire. If one of the eight copies drifted to 41 or 511, that struct would marshal a different layout than the server sends. Nothing in the code would show that it had broken ranks with its siblings. A maintainer reading a single struct cannot tell whether its 42 is the shared password length or a coincidence.

The code suggests other ways to remove the duplication. I reject them. CMD_GR_UserChat and CMD_GR_Wisper have identical fields, so merging them into one type looks tempting. But C# has no struct aliasing, and both names are public message types that other code probably marshals by name, so a merge would break callers. Pulling the password into a small embedded struct would also be wrong, because it changes how callers reach szPassWord and szPassword. The only change that keeps every name and every byte is to give the two lengths names and use those names in the attributes.

I add two public int constants beside the other constants of the class. One is the password buffer length, 42, and the other is the chat and message text length, 512. Attribute arguments must be compile-time constants, and a const int of the class satisfies that, so SizeConst can reference them directly. I make them public rather than private because code that fills these byte arrays has to allocate them at exactly the marshaled length. It can then size them from the same source instead of yet another literal. Each constant gets a short doc comment naming the bodies it governs. The password comment also notes the terminator rule for the ByValTStr fields.

Nothing observable changes. The constants equal the literals they replace, so every SizeConst evaluates to the same number and every struct keeps its field order, field types and marshaled size. Take CMD_GR_SendMessage as an example. It is cbGame and cbRoom (one byte each), wChatLength (two), then the text buffer. Today that is 1+1+2+512 = 516 bytes, and with the named length it is still 1+1+2+512 = 516. For the logon requests, a ByValTStr of 42 bytes keeps at most 41 single-byte characters plus the terminator, before and after alike. The existing struct comments quote 42 and 512 in their byte arithmetic, and those numbers stay correct.

I leave some literals alone on purpose. The 13-byte passwords in tagTableStatus and CMD_GR_TableStatus are a different, table-level password and must not be tied to 42. The 256-byte ladder award buffers and the 128-byte descriptions are separate families with their own meanings. Folding them into either new constant would claim a relationship that does not exist. The constant values are themselves part of the protocol, so they must never be changed to "tidy" a single message.

For uniqueness when locating the places: the two ByValTStr password attributes read identically, so I anchor each by the field before it. The two szChatMessage buffers in CMD_GR_UserChat and CMD_GR_Wisper are also identical, so I anchor them by the doc comment that follows each struct.

A test should pin the layout, not the source text. Marshal.SizeOf on each of the eight affected structs should equal the size its comment states, with SendMessage at 516 as one concrete check. It should also assert that the password constant is 42 and the text constant is 512. Then any future edit to either constant fails loudly instead of reshaping eight messages at once.

@@ -115,6 +115,17 @@
         public const int SUB_GR_HL_USER_SCORE = 207;
         public const int SUB_GR_HL_APPLY_CONDITION = 208;
         public const int SUB_GR_HL_APPLY_ANS = 109;
+        /// <summary>
+        /// Byte length of the fixed password buffers in the logon, sit and user-rule bodies. A
+        /// ByValTStr buffer of this length keeps one character less, for the terminator. The
+        /// 13-byte table passwords are a different buffer and do not use this length.
+        /// </summary>
+        public const int LEN_PASSWORD = 42;
+        /// <summary>
+        /// Byte length of the fixed text buffers in the chat, whisper, warning and system-message
+        /// bodies. Changing it changes the wire layout of all four.
+        /// </summary>
+        public const int LEN_CHAT_MESSAGE = 512;
 
         /// <summary>
         /// With default sequential marshaling, each tagColumnItem is 2+2+16 = 20 bytes, so this
@@ -278,7 +289,7 @@
             public uint dwProcessVersion;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
             public string szAccounts;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 42)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LEN_PASSWORD)]
             public string szPassWord;
         }
 
@@ -294,7 +305,7 @@
             public uint dwPlazaVersion;
             public uint dwProcessVersion;
             public uint dwUserID;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 42)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LEN_PASSWORD)]
             public string szPassWord;
         }
 
@@ -385,7 +396,7 @@
             public byte cbGame;
             public byte cbRoom;
             public ushort wChatLength;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = LEN_CHAT_MESSAGE)]
             public byte[] szSystemMessage;
         }
 
@@ -399,7 +410,7 @@
         {
             public ushort wChatLength;
             public uint dwTargetUserID;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = LEN_CHAT_MESSAGE)]
             public byte[] szWarningMessage;
         }
 
@@ -509,7 +520,7 @@
             public uint crFontColor;
             public uint dwSendUserID;
             public uint dwTargetUserID;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = LEN_CHAT_MESSAGE)]
             public byte[] szChatMessage;
         }
 
@@ -553,7 +564,7 @@
             public ushort wFleeRate;
             public int lMaxScore;
             public int lLessScore;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 42)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = LEN_PASSWORD)]
             public byte[] szPassword;
         }
 
@@ -579,7 +590,7 @@
             public ushort wTableID;
             public ushort wChairID;
             public byte cbPassLen;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 42)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = LEN_PASSWORD)]
             public byte[] szTablePass;
         }
 
@@ -602,7 +613,7 @@
             public uint crFontColor;
             public uint dwSendUserID;
             public uint dwTargetUserID;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = LEN_CHAT_MESSAGE)]
             public byte[] szChatMessage;
         }
 
